Stored procedure commands build a wrong call for two kinds of parameter. One whose direction is ReturnValue is passed as an ordinary argument, so a stored function can never be called this way. One without a name becomes a bare colon, although binding by position needs no names.

A return value parameter should receive the function's result, and unnamed parameters should work when binding by position. A second return value parameter, or one that is not first when binding by position, should be refused with an InvalidOperationException rather than bound to the wrong place. Calls with only named arguments must send the same text as today.

For a StoredProcedure command, `GetStatementText` walks the parameters, turns every one into a colon plus its trimmed name, and puts them all between the parentheses after the command text. It never looks at the direction of a parameter or at whether there is a name to use. Both faults come from that: the text is correct only for a procedure whose parameters are all arguments and all named.

Take `get_total` as the command text, with a ReturnValue parameter `result` followed by an input `dept`. The present code gives `begin get_total(:result, :dept); end;`. That passes one argument too many and uses a function as a statement, which PL/SQL rejects. The new code gives `begin :result := get_total(:dept); end;`, an assignment whose target is the bind meant for the result. A function without arguments becomes `begin :result := get_total(); end;`, which keeps the empty parentheses the code already writes for a procedure without parameters.

The other fault shows with `add_row` and two input parameters whose names are empty. Today the text is `begin add_row(:, :); end;`, and a colon with nothing after it is not a placeholder. With names made from the positions it becomes `begin add_row(:P1, :P2); end;`. The names carry no meaning to the caller; they only have to be valid and distinct, since binding by position should go by order. I still have to check that the code that performs the binds does not look the names up in that mode.

Distinct matters more than it seems, because a PL/SQL block treats a repeated placeholder name as one bind. If the first parameter is called `p2` and the second has no name, a plain `P2` for the second would fold both into one. So I compare the made-up name with the given ones in upper case, as bind names ignore case, and append an underscore until it is free, which yields `P2_` here. Two made-up names cannot clash with each other, since their position numbers differ.

Moving the result to the front of the text has a consequence for binding by position. Suppose `dept` is added first and `result` second. The text would start with `:result`, yet the first value in the collection is `dept`, so the function would be called with the wrong bind and might even succeed. That is worse than today's refusal by the server. I therefore throw when a return value parameter is not first and `BindByName` is off. With `BindByName` on, order does not decide which bind gets which value, so any place in the collection is fine. A second return value parameter has no meaning in either mode and gets the same exception.

I considered reordering the parameters quietly instead of throwing. The text builder only produces a string, and whoever binds the values probably walks the same collection, so a reorder here would either alter the caller's collection or need a second list handed along. Wrapping the function in a query to keep the order is no better, because functions that change data cannot run that way. For the exception text I use the existing invalid value message with `Parameters` as its subject, the same resource the command already uses for a bad setting.

I leave two things alone on purpose. With `BindByName` on, arguments are still passed in collection order and not matched to the procedure's own argument names; switching that would break callers whose bind names differ from the declared ones, and it is a separate decision. An empty name with `BindByName` on also still gives a bare colon, because there is no name to bind by and an invented one would only hide the mistake.

Tests should pin the text for named arguments only, for a function with and without arguments, for unnamed parameters, and for the `p2` clash. They should also cover the exception for a late return value parameter by position, its acceptance by name, and the refusal of two. Table and plain text commands never enter this branch, so they need no new cases. The ordering rule belongs in the summary of `Parameters`, where callers will look for it.

@@ -101,6 +101,10 @@
       set { m_connection = (OracleConnection)value; }
     }
 
+    /// <summary>
+    /// The bind variables of the statement. A StoredProcedure command that calls a function takes its
+    /// result in one ReturnValue parameter, which must come first unless BindByName is set.
+    /// </summary>
     public new OracleParameterCollection Parameters { get { return m_parameters; } }
 
     protected override DbParameterCollection DbParameterCollection { get { return m_parameters; } }
@@ -134,20 +138,53 @@
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { return ExecuteReader(behavior); }
 
     // The statement text sent for the command type: a StoredProcedure command becomes a PL/SQL block
-    // that calls the procedure with one bind per parameter, a TableDirect command a query of the table.
+    // that calls the procedure with one bind per argument, or assigns the function's result to the bind
+    // of the ReturnValue parameter; a TableDirect command becomes a query of the table.
     string GetStatementText()
     {
       string sql = m_commandText;
       if (m_commandType == CommandType.StoredProcedure)
       {
-        var names = new List<string>();
+        var args = new List<string>();
+        string target = string.Empty;
+        int position = 0;
         foreach (OracleParameter p in m_parameters)
-          names.Add(":" + p.ParameterName.TrimStart(':'));
-        sql = "begin " + m_commandText + "(" + string.Join(", ", names.ToArray()) + "); end;";
+        {
+          position++;
+          string placeholder = GetCallPlaceholder(p, position);
+          if (p.Direction != ParameterDirection.ReturnValue)
+          {
+            args.Add(placeholder);
+            continue;
+          }
+          // Binds by position follow the order of the text, where the result comes first.
+          if (target.Length > 0 || (position > 1 && !m_bBindByName))
+            throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(
+              ResourceStringConstants.MELTALIN_INVALID_VALUE, "Parameters"));
+          target = placeholder + " := ";
+        }
+        sql = "begin " + target + m_commandText + "(" + string.Join(", ", args.ToArray()) + "); end;";
       }
       else if (m_commandType == CommandType.TableDirect)
         sql = "select * from " + m_commandText;
       return sql;
+    }
+
+    // The placeholder of a parameter in a StoredProcedure call. Binding by position needs no names, so
+    // an unnamed parameter gets one from its position; it must differ from the given names, because a
+    // PL/SQL block takes a repeated name as one bind.
+    string GetCallPlaceholder(OracleParameter param, int position)
+    {
+      string name = (param.ParameterName ?? string.Empty).TrimStart(':');
+      if (name.Length > 0 || m_bBindByName)
+        return ":" + name;
+      var given = new List<string>();
+      foreach (OracleParameter p in m_parameters)
+        given.Add((p.ParameterName ?? string.Empty).TrimStart(':').ToUpperInvariant());
+      name = "P" + position;
+      while (given.Contains(name))
+        name += "_";
+      return ":" + name;
     }
 
     public object Clone()
